Scheduled callbacks in TimeManager are unreliable once several are pending. When more than one is due at the same check, they run in no dependable order, so a later one can run before an earlier one. Two actions asked for the same millisecond cannot both keep it, and cancelling one of them can drop a different registration of the same action.

Due actions should run earliest first, with ties in registration order. Cancelling should remove the registration made for the given time, or else the soonest one for that action. Anything scheduled inside a callback should always wait for a later check. Existing Register and UnRegister calls must keep working.

The weakness sits in how pending timers are stored. `TimeMap` is a `Dictionary<long, Action>` keyed by the due time, which forces two properties on the scheduler that nobody would choose: there is at most one action per millisecond, and the collection has no order by time. Everything awkward in the scan, in `Register` and in `UnRegister` follows from those two facts.

Order comes first. The scan walks the dictionary's enumerator, puts every key at or below `time` into `keyArr`, and then runs them in that sequence. A dictionary promises no enumeration order; in practice it tends to follow insertion until removals free slots for reuse. Since the scan runs only about once a second, and the clock can be set forward from a server value, several timers coming due together is an ordinary case.

Take an action A registered for 9000 and then an action B registered for 5000, both accepted, with the next scan happening at 10000. Under the present lines the queue most likely receives 9000 and then 5000, so A runs before B although B was due four seconds sooner. With a list kept in time order, B sits ahead of A no matter which was registered first, and the scan runs 5000 and then 9000.

The second problem is the bump in `Register`. When a time is taken, it is raised by one millisecond until a free key turns up, so the stored key no longer matches what the caller asked for. The delay is trivial, but the loss of identity is not, because `UnRegister` receives the original time. It looks at that key, finds another action there, and falls back to scanning for any entry with an equal delegate.

That fallback can pick the wrong entry. Suppose R is registered for 3000, X for 5000, and then R again for 5000, which gets stored at 5001. Calling `UnRegister(5000, R)` finds X at 5000, scans, and most likely meets the entry at 3000 first. The caller wanted the 5000 registration gone and loses the 3000 one instead, while the unwanted call still fires. With both entries held at 5000, the lookup by time and action finds exactly R at 5000 and leaves 3000 alone.

Shared times are plausible in this program. `SceneCityEntity` registers `UnProtect` at `citySystemItemVo.ProtectEndTime`, and several cities could well carry the same end time. Those delegates probably have different targets and so don't compare equal, which means the wrong-entry case likely doesn't bite there, but the bump does. Its `Register` call needs no change, since both method signatures stay as they are.

The smallest alternative is to sort the due keys before running them. That fixes the order and leaves the bump and the mistaken cancellation untouched. A `SortedDictionary<long, List<Action>>` would handle both, but it brings inner lists to create and clean up, and cancelling during a batch gets fiddlier. A sorted list keyed by time still demands unique keys, so it would bring the bump straight back.

I settle on a plain `List<TimerEntry>`, where each entry holds its due time and its action, kept in ascending order at insertion. `Register` starts at the end and steps back past entries with a strictly later time. Because it stops at an equal time, a new entry lands after existing ones for the same millisecond, which gives registration order for ties without a sequence number. `List.Sort` would not give that, as it isn't stable.

With the list sorted, the due entries are simply a prefix. The scan counts forward while `dueTime <= time` and stops at the first future entry, rather than visiting everything pending. The comparison stays inclusive, so an entry due exactly at `time` still fires. Nothing due means a count of zero and an empty range, and the loop body never runs.

Callbacks may register or unregister while the batch runs, so I copy the prefix with `GetRange` before calling anything. Each entry stays in the main list until its turn, and `timerList.Remove(entry)` then does two jobs: it takes the entry out before the action runs, and its false result says that an earlier callback has already cancelled it. `TimerEntry` doesn't override equality, so this is a reference comparison, and two registrations of one action at one time remain distinct.

Copying also settles what happens when a callback schedules something already due. The new entry isn't in the copied range, so it waits for the next scan, and a callback that keeps rescheduling itself in the past can't trap the loop. Today there is a small hole here: if a callback cancels a pending due entry and registers another action under the same key, the queued key resolves to the newcomer, which runs in the same batch. Working with entries instead of keys closes it.

For `UnRegister` I keep the two-step contract, because callers may rely on cancelling with a time that no longer matches. The first search wants both the time and an equal delegate; the second wants only the delegate. Since the list is ordered, the second now yields the soonest matching entry rather than whichever the enumeration reached. No match leaves the list unchanged, as now, and one call still removes at most one entry. Both searches are linear, which I accept for what is probably a short list.

The try around each action stays, so a throwing callback still doesn't stop the rest of the batch. The early return at the top of `Register` is not involved. `ToList` on the keys disappears from `UnRegister`, and with it the need for the `System.Linq` import. The opening comment should also say that due actions fire earliest first, since that becomes something callers can depend on.

A test should pin the order for 9000 then 5000, and registration order for three actions at 5000. It should check that cancelling R at 5000 leaves R at 3000 pending, and that cancelling R with an unmatched time removes the soonest R. Two batch cases matter as well: a callback cancelling a later due entry must keep that entry from running, and a callback registering an already due action must see it run only at the following scan.

@@ -3,14 +3,13 @@
  * ServerTimeNow is set from a server value and then advanced by Unity's scaled game time, while
  * ServerTimeItselfNow advances from the login response by real time since startup. FixedUpdate
  * must be called once per physics step; about once a second it fires and removes every registered
- * action whose time has passed. The login and power-update messages feed the fatigue recovery time
- * that NextFatigueRemainingTime counts down to.
+ * action whose time has passed, earliest first. The login and power-update messages feed the
+ * fatigue recovery time that NextFatigueRemainingTime counts down to.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 using System;
-using System.Linq;
 
 public class TimeManager
 {
@@ -44,9 +43,19 @@
     private long _serverTime;
     private float _centenTime;
 
-    //存储毫秒
-    private Dictionary<long, Action> TimeMap = new Dictionary<long, System.Action>();
-    private Queue<long> keyArr = new Queue<long>();
+    /// <summary>
+    /// One registration. Entries are compared by reference, so the same action registered twice
+    /// for the same time gives two separate entries.
+    /// </summary>
+    private class TimerEntry
+    {
+        //存储毫秒
+        public long dueTime;
+        public Action action;
+    }
+
+    // Sorted by dueTime, earliest first; entries with equal times stay in registration order.
+    private List<TimerEntry> timerList = new List<TimerEntry>();
 
 	private object lockthis = new object();
 
@@ -99,32 +108,27 @@
         if (i % TimeNum == 0)
         {
             i = 0;
-            // Due keys are copied out first because a Dictionary cannot be changed while it is
-            // enumerated, and the callbacks may register or unregister entries.
-            keyArr.Clear();
-            var emu = TimeMap.GetEnumerator();
-            while (emu.MoveNext())
+            // The list is sorted, so the due entries are the ones at its front.
+            int dueCount = 0;
+            while (dueCount < timerList.Count && timerList[dueCount].dueTime <= time)
             {
-                var kv = emu.Current;
-                if (kv.Key <= time)
-                {
-                    keyArr.Enqueue(kv.Key);
-                }
+                dueCount++;
             }
-            while (keyArr.Count > 0)
+            // They are copied out first because the callbacks may register or unregister entries;
+            // one registered by a callback waits for the next scan, even if it is already due.
+            var dueList = timerList.GetRange(0, dueCount);
+            for (int n = 0; n < dueList.Count; n++)
             {
-                var t = keyArr.Dequeue();
+                var entry = dueList[n];
                 // An entry removed by an earlier callback is skipped. A throwing action is logged
                 // and the rest of this batch still runs.
-                Action act;
-                if (!TimeMap.TryGetValue(t, out act))
+                if (!timerList.Remove(entry))
                 {
                     continue;
                 }
-                TimeMap.Remove(t);
                 try
                 {
-                    act();
+                    entry.action();
                 }
                 catch (Exception e)
                 {
@@ -143,35 +147,29 @@
             Debug.LogError("out of time too long!!!");
             return;
         }
-        // A taken time is bumped 1 ms at a time until it is free, so two actions at 5000 are
-        // stored at 5000 and 5001; UnRegister's search by action still finds a shifted entry.
-        while (TimeMap.ContainsKey(time))
-        {
-            time++;
-        }
-        TimeMap[time] = action;
+        // Steps back past the entries with a later time only, so the new entry goes in after
+        // those with the same time and two actions at 5000 fire in the order they were registered.
+        int index = timerList.Count;
+        while (index > 0 && timerList[index - 1].dueTime > time)
+        {
+            index--;
+        }
+        timerList.Insert(index, new TimerEntry { dueTime = time, action = action });
     }
 
     public void UnRegister(long time, Action action)
     {
-        // A hit on the time removes the action stored there only if it is the one passed in.
-        if (TimeMap.ContainsKey(time) && TimeMap[time] == action)
-        {
-            TimeMap.Remove(time);
-            return;
-        }
-
-        // Falls back to a scan over a copy of the keys and removes the first entry whose action
-        // equals the one given, where delegates are equal if they share the same method and
-        // target.
-        var keyList = TimeMap.Keys.ToList();
-        for (int i = 0; i < keyList.Count; i++)
-        {
-            if (TimeMap[keyList[i]] == action)
-            {
-                TimeMap.Remove(keyList[i]);
-                break;
-            }
+        // Looks first for the registration made for exactly this time. Delegates are equal if
+        // they share the same method and target.
+        int index = timerList.FindIndex(e => e.dueTime == time && e.action == action);
+        if (index < 0)
+        {
+            // Falls back to the soonest entry with this action, whatever its time.
+            index = timerList.FindIndex(e => e.action == action);
+        }
+        if (index >= 0)
+        {
+            timerList.RemoveAt(index);
         }
     }
 
